The shop field on the select-shop page only works with a bare shop number. Someone who pastes the shop's link gets the whole link put into the route and remembered as their last shop, although scanning a code with a link works. Pasting a full link (with or without a trailing slash or extra query) should open that shop, show its number in the field and remember only the number. A remembered link should prefill as its number. Surrounding spaces should be ignored. Input that names no shop should offer no open button, and pressing Enter on it should do nothing. Scanning must behave as it does today.

The shop field takes its text literally. OnShopSelectClick puts ShopNumber straight into the route and hands the same string to SetLastShopNumber. That is right for "1234", but people usually get a shop as a link in a message, and the page treats that link as if it were a number.

The scanner already copes with links. It keeps the text after the last slash and drops "apps?s=", so a scanned link that ends in a shop token opens that shop. The knowledge of what a shop link looks like therefore exists on this page, but only one of the two ways of entering a shop benefits from it. The gap is in the typed path, and that is where I want to close it.

Take "https://host/1234/" as input. Today the open button appears because the text is not blank, the route becomes "/https://host/1234/?iToken=" plus the token, and the entire link is stored as the last shop. With the new reading, the part from the first slash after the host is "/1234/", the trailing slash goes, and the last segment is "1234". The route is then "/1234?iToken=" plus the token, and "1234" is what gets stored.

A second example is "https://host/apps?s=ABC&lang=de". Removing "apps?s=" from the path first gives "/ABC&lang=de", and cutting at the first '?', '&' or '#' leaves "/ABC", so the shop is "ABC". The order matters: cutting at the question mark before removing "apps?s=" would leave "apps", which is not a shop.

The obvious shortcut is to reuse the scanner's expression as it stands. I decide against that because it is too thin for pasted text: a trailing slash makes it return an empty string, and an extra query stays glued to the token. Copied links tend to have both. The reverse, sending scanned codes through the new reading, would drop query text that a printed code may carry on purpose, and I cannot tell whether the shop page relies on that. So the scanner keeps its own expression and shares only the "apps?s=" constant, which leaves its result the same for every code.

I also consider Uri.TryCreate, but it is less predictable here than plain string work. On some platforms a text starting with a slash counts as an absolute file path, and the class may normalise characters that should reach the route unchanged. Looking for "://" is a simple, visible test for a full link, and it fits the string handling already used for scanned codes.

Text without "://" is returned as typed, apart from surrounding whitespace. "1234" gives "1234" exactly as before, and " 1234 " now gives "1234" instead of carrying its spaces into the route. I deliberately leave a link without a scheme alone. Guessing at anything that contains a slash would change what happens to texts that are not clearly links, and links copied from a browser or a message normally carry the scheme.

Some links name no shop at all. "https://host" has no slash after the host, and "https://host/" has only an empty path, so both read as an empty string. Without the host check, the last segment of the first one would be "host", and the page would try to open a shop of that name. OnInputShopNumber has to use the same reading, otherwise the button would be offered for a link that cannot be opened.

Hiding the button is not enough, because the Enter key reaches OnShopSelectClick too. At present nothing after the re-entry check looks at the text, so blank input gets as far as the route "/?iToken=" plus the token and stores a blank last shop. I want the method to return right after the re-entry check when the reading is empty, before the flag is set and before any permission prompt. That is a visible change for Enter on a blank field, and a welcome one.

Once there is a shop, the method writes the number back to ShopNumber, so the field shows what is being opened even if permissions then block the navigation. For the route and the stored value I use the local variable instead of reading the property again after the awaits. Both then come from the text that was checked, even if the property changes while a permission prompt is open.

The prefill in OnInitialized needs the same treatment. Since the page stores the text as entered, a device may already hold a full link as its last shop. Reading the stored value through the same method prefills the number, and a stored link with no shop in it becomes empty, so the later checks see a blank value. Nothing about the storage format changes: it is still one string written by SetLastShopNumber, and plain numbers are stored as they were. The comment at the top of the file also has to mention links, since it describes how a shop can be chosen.

A test should pin the reading with a small table: "1234", " 1234 ", "https://host/1234", the same with a trailing slash, "https://host/1234/?x=1", the "apps?s=ABC" form with and without an extra parameter, "https://host", "https://host/", blank and null. It should also check that Enter on blank input neither navigates nor touches the stored shop, and that a scanned "x/apps?s=ABC" still gives "ABC". One limit remains: a link that goes deeper than the shop, such as one ending in a product, yields its last segment. The scanner's expression has the same limit, so I leave it for both.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose a shop to open by typing its number, scanning a QR code, searching nearby
- * shops, finding a product or opening the brand's demo shop. OnInitialized hides the layout's top
+ * Lets the user choose a shop to open by typing its number or pasting its link, scanning a QR code,
+ * searching nearby shops, finding a product or opening the brand's demo shop. ReadShopNumber turns
+ * the typed or pasted text into the number to open. OnInitialized hides the layout's top
  * area and prefills ShopNumber from the device's last stored shop. OnInitializedAsync then picks
  * the UI language, resets page CSS through JS interop and clears the busy state. Each button
  * handler blocks re-entry with its own bool flag. The handlers that open a shop first request
@@ -80,7 +81,8 @@
             SessionService.ReferenceMainLayout.Refresh();
         }
 
-        ShopNumber = Device.Instance.GetLastShopNumber();
+        // The stored value is read like typed text, so a stored link is prefilled as its number.
+        ShopNumber = ReadShopNumber(Device.Instance.GetLastShopNumber());
 
         // The stored value "underconstruction", in any casing, counts as no shop, so both buttons
         // stay hidden.
@@ -119,11 +121,49 @@
         }
     }
 
+    /// <summary>
+    /// The part of a shop link that stands directly before the shop token, as in
+    /// "https://host/apps?s=ABC".
+    /// </summary>
+    const string AppsLinkQuery = "apps?s=";
+
+    /// <summary>
+    /// Reads the shop number from typed or pasted text. Text without a scheme is returned as it
+    /// is, only trimmed. A full link gives its last path segment, and an empty string when it
+    /// names no shop.
+    /// </summary>
+    static string ReadShopNumber(string input)
+    {
+        const string schemeMark = "://";
+
+        var text = input?.Trim() ?? string.Empty;
+
+        var schemeIndex = text.IndexOf(schemeMark, StringComparison.Ordinal);
+        if (schemeIndex < 0)
+            return text;
+
+        // A link that ends with its host has no path, and the host must not pass for a shop.
+        var pathStart = text.IndexOf('/', schemeIndex + schemeMark.Length);
+        if (pathStart < 0)
+            return string.Empty;
+
+        // "apps?s=" goes first, because its question mark would otherwise cut off the token.
+        var path = text.Substring(pathStart).Replace(AppsLinkQuery, "");
+
+        // For example, "/1234/?x=1" and "/ABC&x=1" are cut to "/1234/" and "/ABC".
+        var pathEnd = path.IndexOfAny(new[] { '?', '&', '#' });
+        if (pathEnd >= 0)
+            path = path.Substring(0, pathEnd);
+
+        path = path.TrimEnd('/');
+        return path.Substring(path.LastIndexOf('/') + 1);
+    }
+
     public void OnInputShopNumber(ChangeEventArgs value)
     {
-        // The button follows whether the raw input is non-blank, and a null or non-string value
-        // hides it.
-        ShowOpenShopButton = !string.IsNullOrWhiteSpace(value.Value as string);
+        // The button follows whether the input names a shop. A blank, null or non-string value
+        // hides it, and so does a link without a shop in it.
+        ShowOpenShopButton = !string.IsNullOrWhiteSpace(ReadShopNumber(value.Value as string));
 
         StateHasChanged();
     }
@@ -134,6 +174,15 @@
         // The flag drops repeat taps while a previous tap is still being handled.
         if (IsOnShopSelectClicked)
             return;
+
+        // The Enter key gets here even while the open button is hidden, so input that names no
+        // shop is dropped before any permission is requested.
+        var shopNumber = ReadShopNumber(ShopNumber);
+        if (string.IsNullOrWhiteSpace(shopNumber))
+            return;
+
+        // The field shows the number that is being opened instead of a pasted link.
+        ShopNumber = shopNumber;
 
         try
         {
@@ -152,11 +201,11 @@
                 SessionService.EnableChangeShopAsBackAction = false;
                 SessionService.SalesChannel = null;
                 await SessionService.ClearSessionInfo();
-                Device.Instance.SetLastShopNumber(ShopNumber);
+                Device.Instance.SetLastShopNumber(shopNumber);
 
                 // The route is the shop number with the installation token as a query, for example
                 // "/1234?iToken=<token>". The second argument labels the calling site.
-                navigationService.NavigateTo($"/{ShopNumber}?iToken={iToken}", $"{nameof(SelectShopPage)}.{nameof(OnShopSelectClick)}_1");
+                navigationService.NavigateTo($"/{shopNumber}?iToken={iToken}", $"{nameof(SelectShopPage)}.{nameof(OnShopSelectClick)}_1");
             }
             else if (!accessPhotos.AccessToPhotos && !accessPhotos.PhotoInfoShown)
                 dialogService.DisplayAlert(SessionService.Lng.MauiApp.WelcomePage.PhotosAccessTitle, SessionService.Lng.MauiApp.WelcomePage.PhotosAccessMessage.ToSolutionText(AppEnvironment.Brand), "OK");
@@ -213,7 +262,7 @@
                     {
                         // Keeps the text after the last "/" and removes "apps?s=". For example, a
                         // scanned "x/apps?s=ABC" gives "ABC", while a bare "ABC" stays unchanged.
-                        var shopToken = resultValue.Substring(resultValue.LastIndexOf("/", StringComparison.Ordinal) + 1).Replace("apps?s=", "");
+                        var shopToken = resultValue.Substring(resultValue.LastIndexOf("/", StringComparison.Ordinal) + 1).Replace(AppsLinkQuery, "");
                         var iToken = Device.Instance.InstallationToken();
                         SessionService.EnableChangeShopAsBackAction = false;
                         SessionService.SalesChannel = null;
